The local translate tween always eases with QuintOut, for showing and for hiding alike, and there is no way to change that. A menu piece sliding off screen usually looks better when it accelerates away than when it decelerates into its hidden spot. Each instance should let the show move and the hide move use their own ease type, set in the inspector or from code, with both still QuintOut unless someone changes them. Components added from code and existing prefabs must keep moving exactly as they do today.

Today both Show and Hide build their Go tween with the same fixed chain: localPosition to the target, setEaseType(GoEaseType.QuintOut), then setDelay. The only things that vary between the two directions are the target position and the delay; the duration is shared through m_tweenTime, and the curve is not configurable at all. The header comment even bakes the easing into the description of the class by calling it a QuintOut Go tween.

That is the gap. QuintOut suits a panel arriving: it moves quickly at first and settles gently onto m_showLocalPos. For the hide direction the same curve makes the panel rush away and then creep the last part of the way to m_hideLocalPos, which is usually off screen, so the visible part of the motion is the fast start and the slow tail is wasted time the player cannot see. A designer who wants the panel to ease in and accelerate out currently has to write a different tween class.

I want two serialized fields, m_showEaseType and m_hideEaseType, both of type GoEaseType and both initialised to GoEaseType.QuintOut. Show uses the first and Hide the second in place of the literal. Because Unity fills a field that is missing from saved data with the script's initialiser, existing prefabs and scenes come up with QuintOut for both directions and behave exactly as before. A component added at runtime with AddComponent, which is how the card table level probably attaches one to its select-mode menu, also gets the initialiser values, so it too keeps its current motion.

I considered a single shared ease field instead of two. It would be smaller, but it would not solve the actual problem, which is that show and hide want different curves. I also considered an option that flips between "Out" and "In" variants automatically for hiding, but that would tie the class to a naming pattern in the ease enum and take away choices like a linear or back ease. Two plain fields are the most direct expression of what is needed.

For code access I add ShowEaseType and HideEaseType properties with a getter and setter, matching the shape of ShowLocalPos and HideLocalPos right next to them. I also add a write-only EaseType that sets both at once, mirroring the existing write-only TweenTime; the hud container already drives TweenTime from code before each Show and Hide, and a caller in that style may want to set the curve the same way without touching the two directions separately. Its summary says, like TweenTime's, that it affects the next Show or Hide and not a running tween, which is true because the ease is only read when Go.to builds the config.

Nothing about delays or durations changes. Show still adds a_delay to m_initialDelay, Hide still uses m_initialDelay alone, and both still return m_tweenTime plus the delay they used, so the Transition logic that looks for the longest animation gets identical numbers. The example in Show's comment, a_delay 0.5 with m_initialDelay 0.1 and m_tweenTime 0.3 starting after 0.6 and returning 0.9, stays correct. The destroy of m_currentTween before each new tween stays as it is, and SnapShow and SnapHide are untouched since they have no curve.

To make the difference concrete, take a Hide with m_tweenTime 0.3 and m_initialDelay 0, moving from the shown position toward m_hideLocalPos. Under the present lines the ease is always QuintOut, so with the usual quintic curve the panel has covered about 1 - 0.5^5, roughly 97 percent, of the distance at 0.15 seconds. With m_hideEaseType set to GoEaseType.QuintIn, it has covered only about 0.5^5, roughly 3 percent, at the same moment and does most of its travel at the end. Either way Hide still returns 0.3. A Show on the same object with defaults is unchanged: QuintOut, returning 0.3 plus its delays.

Edge cases are few. The enum fields accept any GoEaseType value, and every value is a valid argument to setEaseType, so there is nothing to validate. Changing an ease while a tween is running has no effect on that tween; the next Show or Hide picks it up, which matches how TweenTime already behaves. Setting EaseType and then HideEaseType leaves show with the first value and hide with the second, since the properties just write the fields in order.

The header comment has to change because it names QuintOut as the class's fixed easing; I reword it to say each direction has its own ease type, QuintOut by default. The other remarks in the header about delays and snapping stay as they are.

Callers need nothing new. The hud container's sequence of setting TweenTime and calling Show(0.0f) or Hide() still compiles and gets the same tweens, because its instance will carry the default QuintOut for both directions. The public surface only grows: HideLocalPos, ShowLocalPos, TweenTime, Show, Hide, SnapShow, SnapHide and currentTween keep their names and signatures.

A test should pin down three things: a fresh component reports QuintOut for both ShowEaseType and HideEaseType; setting HideEaseType alone leaves ShowEaseType untouched and vice versa, while EaseType updates both; and Show and Hide return the same durations as before regardless of the ease types chosen, for example 0.9 for Show(0.5) with an initial delay of 0.1 and a tween time of 0.3. Checking the curve itself would mean sampling the transform mid-tween, which is better left to a play-mode check than a unit test.

@@ -1,6 +1,7 @@
 /*
- * Moves the transform between two local positions with a QuintOut Go tween, destroying any running
- * tween before each new one. Show adds the caller's delay to m_initialDelay, while Hide uses
+ * Moves the transform between two local positions with a Go tween, destroying any running tween
+ * before each new one. Show and Hide each use their own ease type, both QuintOut unless changed in
+ * the inspector or from code. Show adds the caller's delay to m_initialDelay, while Hide uses
  * m_initialDelay alone. Each returns the delay plus the tween time, which Transition uses to find
  * the longest animation. SnapShow and SnapHide place the transform instantly, which Transition
  * uses during Awake.
@@ -15,6 +16,9 @@
     [SerializeField] private Vector3 m_showLocalPos;
     [SerializeField] private Vector3 m_hideLocalPos;
 
+    [SerializeField] private GoEaseType m_showEaseType = GoEaseType.QuintOut;
+    [SerializeField] private GoEaseType m_hideEaseType = GoEaseType.QuintOut;
+
     private GoTween m_currentTween;
 
     /// <summary>
@@ -25,6 +29,19 @@
         set
         {
             m_tweenTime = value;
+        }
+    }
+
+    /// <summary>
+    /// Write-only; sets both the show and hide ease types. Like TweenTime, it changes the next
+    /// Show or Hide, not the running tween.
+    /// </summary>
+    public GoEaseType EaseType
+    {
+        set
+        {
+            m_showEaseType = value;
+            m_hideEaseType = value;
         }
     }
 
@@ -52,6 +69,30 @@
         }
     }
 
+    public GoEaseType ShowEaseType
+    {
+        get
+        {
+            return m_showEaseType;
+        }
+        set
+        {
+            m_showEaseType = value;
+        }
+    }
+
+    public GoEaseType HideEaseType
+    {
+        get
+        {
+            return m_hideEaseType;
+        }
+        set
+        {
+            m_hideEaseType = value;
+        }
+    }
+
     public override float Show(float a_delay)
     {
         if (m_currentTween != null)
@@ -63,7 +104,7 @@
 
         m_currentTween = Go.to(transform, m_tweenTime, new GoTweenConfig()
                                                         .localPosition(m_showLocalPos, false)
-                                                        .setEaseType(GoEaseType.QuintOut)
+                                                        .setEaseType(m_showEaseType)
                                                         .setDelay(totalDelay));
 
         return m_tweenTime + totalDelay;
@@ -77,7 +118,7 @@
         // The hide move ignores any stagger from the caller.
         m_currentTween = Go.to(transform, m_tweenTime, new GoTweenConfig()
                                                         .localPosition(m_hideLocalPos, false)
-                                                        .setEaseType(GoEaseType.QuintOut)
+                                                        .setEaseType(m_hideEaseType)
                                                         .setDelay(m_initialDelay));
         
         float totalTime = m_tweenTime + m_initialDelay;
